The item-list menu starts its opening animation the moment UpdateStart runs, and the screen that opens it has no say in that. FromNext receives an args dictionary but ignores it, so a caller whose own transition is still playing cannot hold the list back. Let the opening screen pass an optional "open_delay" entry, in seconds, in those args, and have the animation begin only after that time. Leaving the scene during the wait must not start the animation later. Callers that pass no such entry, and arrivals by jump or back, must behave as today.

UpdateStart has one job today: it fetches MenuItemListMain from menuItemList and calls StartAnimation on it straight away. The timing of the opening is therefore whatever moment the scene flow happens to call UpdateStart. A screen that opens the list while a fade or slide of its own is still running has its transition and the list's animation overlap, and nothing in this class lets it ask for anything else.

The natural channel for such a request already exists. FromNext takes a Dictionary<string, object> called args, and its body is empty, so anything the opening screen puts in there is dropped. The Lua wrapper also passes args through to FromNext, which means script callers can use the same route without a new method being exposed to them. That settles where the option comes in: an entry named open_delay, holding seconds, with the key published as a constant beside TagName so that C# callers need not repeat the string.

I considered a public setter or an overload of UpdateStart taking a delay. Either would ask whoever drives the scene to know about this one menu, when UpdateStart is called in a uniform way with no arguments. I also considered stretching Init, since it is already an enumerator, but a wait there would probably hold up the whole scene change and anything else that depends on Init finishing. The wait belongs to the animation alone, so it goes between UpdateStart being called and StartAnimation being called.

UpdateStart returns void and has to stay that way, because the wrapper calls it as a plain statement. So the wait needs a coroutine. AppSceneType adds this class with AddComponent, so it is a Unity component, and its base is probably a MonoBehaviour, which is what StartCoroutine requires. It is still worth checking that the scene's game object is active when UpdateStart runs, since Unity refuses to start a coroutine on an inactive object.

With no delay I want the present path untouched, not merely approximated. If the stored value is not above zero, UpdateStart goes directly to the same two statements it runs now, in the same call, with no coroutine and no extra frame. Missing args, args without the key, a zero and a negative number all end up there. So does a NaN, because a comparison of NaN with zero is false. Arrivals through FromJump and FromBack never set the value, so they take the direct path as well, provided nothing is left over from an earlier visit.

That proviso matters because I do not want to assume a fresh component for every visit. If the same instance is entered once with a delay and later by going back, a remembered value would delay the second opening too. Clearing the value in UnloadResource ties it to one visit. Should the flow ever call FromNext on an instance before that instance's previous visit is unloaded, the delay would be lost and the list would open immediately, which is simply what happens now. I accept that as the safer way to be wrong.

The more serious edge is leaving during the wait. UnloadResource releases everything under TagName, and the menu instance is probably destroyed around then. A coroutine that woke up afterwards would call GetComponent on an object that may be gone. So UnloadResource first stops the pending wait, before it releases the tags. UpdateStart stops any earlier wait too, so calling it twice in quick succession cannot leave two waits running and start the animation twice from them.

Reading the value needs some care about types. The dictionary holds objects, and a number coming from a script may be boxed as a double or as an integer type, while C# callers may pass a float or an int. An unboxing cast to float would fail for all but one of those. System.Convert.ToSingle accepts each of them, and it turns a null value into zero. I pass the invariant culture so that a numeric string does not depend on the device's language. Text that is not a number throws from FromNext; only a caller that uses the new key wrongly can meet that, and I prefer it to a silent guess.

For the clock I count down with Time.unscaledDeltaTime, one frame at a time. A scaled wait would stretch or freeze if the game slows or pauses its time scale, and a menu opening should not depend on that. The countdown yields before it subtracts, so any positive delay costs at least one frame, and the animation starts on the first frame at which the total has been used up.

Two inputs show the difference. With args holding open_delay as 0.3 and frames of 0.125 seconds, the present FromNext ignores the entry and the animation starts inside UpdateStart. With the option, the remainder goes from 0.3 to 0.175, then 0.05, then below zero, so StartAnimation is called on the third frame after UpdateStart. With args set to null, both the present and the new behaviour call StartAnimation inside UpdateStart itself.

The comment at the head of the class needs to follow. It says that the three From handlers do nothing, which stops being true for FromNext, and it describes UpdateStart as simply starting the animation. I restate both, and note that unloading drops a start that is still pending. The requirement that Init finish first remains, because the animation is still started on the instance Init created.

Tests should pin down that null args, args without the key, and zero each start the animation within UpdateStart; that a double, a float and an int are all accepted; that a positive delay starts it exactly once and not before the time has passed; that unloading in the middle of the wait means it never starts; and that a visit by FromBack after a delayed and unloaded one opens immediately.

@@ -1,9 +1,10 @@
 /*
  * Scene for the item-list menu. DownloadResource requests its prefabs, an image, user item and
  * rank-up data, and navigation voice cue sheets under TagName. Init loads the string categories,
- * then creates the menu under the main UI and initializes it. UpdateStart starts its animation,
- * using the instance Init created, so Init must finish first. UnloadResource releases all of
- * these, and the three From handlers do nothing.
+ * then creates the menu under the main UI and initializes it. FromNext reads an optional delay
+ * from its args; UpdateStart starts the menu's animation after that delay, or at once without
+ * one, using the instance Init created, so Init must finish first. UnloadResource releases all
+ * of these and drops a start that is still pending. FromJump and FromBack do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class AppSceneMenuItemList : AppScene<AppSceneMenuItemList>, IAppScene
 {
     public const string TagName = "MenuItemList";
+
+    /// <summary>
+    /// Optional FromNext argument: seconds UpdateStart waits before the opening animation.
+    /// </summary>
+    public const string OpenDelayKey = "open_delay";
 
     [System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
     private GameObject _menuItemList;
@@ -34,12 +40,38 @@
     /// The categories Init loads and UnloadResource unloads; adding an ID here covers both.
     /// </summary>
     private FixedStringAppCategory.ID [] stringList = new FixedStringAppCategory.ID [] { FixedStringAppCategory.ID.ItemList, };
+
+    /// <summary>
+    /// Seconds to hold the opening animation on this visit. Zero or less means no wait.
+    /// </summary>
+    private float openDelay = 0f;
+
+    /// <summary>
+    /// The wait UpdateStart started, or null when none is pending.
+    /// </summary>
+    private Coroutine openWait = null;
+
     protected override void onAwake()
     {
     }
 
     public void FromNext( AppScreen.ScreenType screen, Dictionary<string, object> args)
     {
+        openDelay = readOpenDelay (args);
+    }
+
+    /// <summary>
+    /// Reads the delay from the args. Without args or without the key there is no wait.
+    /// </summary>
+    private float readOpenDelay( Dictionary<string, object> args)
+    {
+        object value;
+        if( args == null || args.TryGetValue (OpenDelayKey, out value) == false)
+        {
+            return 0f;
+        }
+        // The number may be boxed as any numeric type, so convert it rather than cast it.
+        return System.Convert.ToSingle (value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
 
@@ -74,6 +106,10 @@
 
     public void UnloadResource()
     {
+        // A start still pending must not reach for the menu once its resources are released.
+        cancelOpenWait ();
+        openDelay = 0f;
+
         AppTagManager.ReleaseTags (TagName);
 
         SysString.UnloadCategory (stringList);
@@ -107,6 +143,39 @@
 
     public void UpdateStart()
     {
+        cancelOpenWait ();
+        if( openDelay > 0f)
+        {
+            openWait = StartCoroutine (startAfterDelay (openDelay));
+            return;
+        }
+        startMenuAnimation ();
+    }
+
+    private IEnumerator startAfterDelay( float seconds)
+    {
+        // Counts unscaled time, so a changed time scale does not stretch the wait.
+        float remain = seconds;
+        while( remain > 0f)
+        {
+            yield return null;
+            remain -= Time.unscaledDeltaTime;
+        }
+        openWait = null;
+        startMenuAnimation ();
+    }
+
+    private void cancelOpenWait()
+    {
+        if( openWait != null)
+        {
+            StopCoroutine (openWait);
+            openWait = null;
+        }
+    }
+
+    private void startMenuAnimation()
+    {
         MenuItemListMain main = menuItemList.GetComponent<MenuItemListMain>();
         main.StartAnimation();
     }
